The wasp's harmless and attacking states are each made of two settings: its physics layer and the `m_isAttack` flag. These pairs are written by hand in four places: at the start of the dive, and in reset, spawn and invisible spawn. If one of these places ever changes only one of the two, the wasp could look dangerous but deal no damage, or the reverse. I want this pairing defined in one place, with behaviour unchanged.

Today the wasp's harm state is two separate assignments. At the start of the dive, `Behaviour_1` sets `base.gameObject.layer = Layer.Enemy` and then `m_isAttack = true`. `Reset`, `Spawn` and `SpawnInvisible` each do the reverse: they set `Layer.Default` and then `m_isAttack = false`. `AttackPlayer` only looks at `m_isAttack`. The layer probably decides which collisions reach the wasp at all. The two settings mean one thing, "this wasp can hurt you now", yet nothing ties them together. Three of the four copies are the same two lines, one after another.

I will add a small private method that takes a single bool. It sets the layer to `Layer.Enemy` or `Layer.Default` and assigns `m_isAttack` from the same value. All four sites will call it. I thought about putting the reset of harm state only in `Reset` and having `Spawn` and `SpawnInvisible` call `Reset`. That would also reset `m_behaviourIndex` and `m_stayTimer`, which `Spawn` does not touch today. So it would change behaviour and could interact with whatever `base.Spawn()` already does. A helper that only groups the existing pair keeps every caller doing exactly what it does now. I also considered a property whose setter writes the layer. But `m_isAttack` is read directly in `AttackPlayer`, and a plain method call matches the imperative style of the rest of the class.

Order matters in two places, and the new calls keep it. In `Behaviour_1`, the layer change and the flag still happen after `m_behaviourIndex++` and before `PlaySound(104)`. Nothing in between reads either value, so putting the two into one call changes nothing. In `Reset`, `Spawn` and `SpawnInvisible`, the call still comes after the `base.` call. That way the wasp's own Default layer still wins over whatever the base class sets. Inside the helper, the layer is written first and then the flag, the same order as now.

For example, take a wasp that is reset mid-flight while `m_behaviourIndex` is 4. Before the change, `Reset` sets the index to 0, the timer to 0, the layer to Default and `m_isAttack` to false. After the change, the call with false gives the same layer and flag, so a later `AttackPlayer(1)` still applies no damage. Now take a wasp in `Behaviour_1` where the player has just passed `centerPosition.x + 64f` with `m_isReadyMoveToRight` true. Before, the wasp ends on `Layer.Enemy` with `m_isAttack` true. After, the call with true produces the same two values, so contact calls `ApplyDamage(damage)` as before.

A test should spawn a wasp and check that it is on the Default layer with no damage on contact. It should then move the player past the 64-unit threshold and check that the layer is Enemy and contact hurts. Last, it should call `Reset` and `Spawn` and confirm that both values return to their harmless state together. The file comment that describes the pre-dive Default layer and false `m_isAttack` stays accurate, so no comment needs changing.

@@ -66,8 +66,7 @@
 		LookToTarget();
 		m_rigidbody2D.velocity = new Vector2(0f, -m_moveSpeed);
 		m_behaviourIndex++;
-		base.gameObject.layer = Layer.Enemy;
-		m_isAttack = true;
+		SetAttackable(true);
 		AudioManager.instance.PlaySound(104);
 	}
 
@@ -113,22 +112,27 @@
 		base.Reset();
 		m_behaviourIndex = 0;
 		m_stayTimer = 0f;
-		base.gameObject.layer = Layer.Default;
-		m_isAttack = false;
+		SetAttackable(false);
 	}
 
 	public override void Spawn()
 	{
 		base.Spawn();
-		base.gameObject.layer = Layer.Default;
-		m_isAttack = false;
+		SetAttackable(false);
 	}
 
 	protected override void SpawnInvisible()
 	{
 		base.SpawnInvisible();
-		base.gameObject.layer = Layer.Default;
-		m_isAttack = false;
+		SetAttackable(false);
+	}
+
+	private void SetAttackable(bool isAttack)
+	{
+		// The layer and m_isAttack always change together: Enemy and true while diving,
+		// Default and false otherwise.
+		base.gameObject.layer = isAttack ? Layer.Enemy : Layer.Default;
+		m_isAttack = isAttack;
 	}
 
 	protected override void InitializeAchievementDefeatStats()
